Each point currently takes its elevation from the nearest label in 3D. A label drawn at a different height, or a point whose own Z is off, can therefore lose to a label that is farther away in plan. Labels should be matched by horizontal position only, so the chosen label does not depend on any geometry's existing Z.

Today the label positions are stored as the raw `te.Plane.Origin`. The nearest-label search then compares `p.DistanceToSquared(textPoints[i])`, which is a full 3D distance. The comment above the loop even states the result: with labels at (0,0,0) and (10,0,50), a point at (6,0,0) picks the first label (squared 36 vs 2516), though it is nearer the second in plan. The Z of both sides feeds into the choice. For this component that is backwards. The Z of the input points is exactly what is about to be replaced, and labels in a survey drawing are often placed at arbitrary heights, or at the very elevation they state. That height should not decide which label a point reads.

I will flatten both sides to Z = 0 before comparing. The label origins are flattened once when they are collected, and each point is flattened once before the loop. I prefer this to writing out dx² + dy² inside the loop. `DistanceToSquared` stays as it is, the strict `<` tie-break (the earlier label wins) is unchanged, and the lists stay index-aligned. `textPoints` is used only for this search, so flattening it at collection time changes nothing else. The output point is still built from the original `p.X`, `p.Y` and `textValues[closestIdx]`, so X and Y are untouched. The deduplication, which runs after Z is replaced, behaves as before.

Under the new lines the same example gives squared plan distances of 36 and 16, so the point at (6,0,0) takes the value of the label at (10,0,50). A second example: labels at (0,0,100) and (5,0,0), and a point at (1,0,0). Today the squared distances are 10001 vs 16, so the farther label in plan wins. After the change they are 1 vs 16, and the first label wins. The NaN guard comment still holds, because NaN coordinates still fail every comparison. Both comments that describe the label position and the search need rewording.

A test should pin down the example with labels at different heights. It should assert that the chosen value follows plan distance, and that equal plan distances still resolve to the earlier label.

@@ -65,9 +65,10 @@
                     if (double.TryParse(te.PlainText, NumberStyles.Float, CultureInfo.InvariantCulture, out double val))
                     {
                         // The label's position is the origin of its text plane, not the centre of
-                        // the lettering. The two lists stay index-aligned, so textValues[i]
-                        // belongs to textPoints[i].
-                        textPoints.Add(te.Plane.Origin);
+                        // the lettering, flattened to Z = 0 because labels are matched in plan.
+                        // The two lists stay index-aligned, so textValues[i] belongs to textPoints[i].
+                        Point3d origin = te.Plane.Origin;
+                        textPoints.Add(new Point3d(origin.X, origin.Y, 0.0));
                         textValues.Add(val);
                     }
                 }
@@ -99,15 +100,17 @@
                 var resultsForPath = new List<Point3d>();
                 foreach (var p in processedPoints)
                 {
-                    // This is a brute-force search costing points × labels. The distance is 3D, so
-                    // both Z values count: with labels at (0,0,0) and (10,0,50), a point at
-                    // (6,0,0) picks the first (squared 36 vs 2516) though it is nearer the second
-                    // in plan. On a tie the earlier label wins, because the comparison is strict.
+                    // This is a brute-force search costing points × labels. Matching is done in
+                    // plan: labels and the point are both taken at Z = 0, so neither the point's
+                    // own height nor the height a label was drawn at biases the choice. With labels
+                    // at (0,0,0) and (10,0,50), a point at (6,0,0) picks the second (squared 36
+                    // vs 16). On a tie the earlier label wins, because the comparison is strict.
+                    Point3d planP = new Point3d(p.X, p.Y, 0.0);
                     int closestIdx = -1;
                     double minDist = double.MaxValue;
                     for (int i = 0; i < textPoints.Count; i++)
                     {
-                        double sqDist = p.DistanceToSquared(textPoints[i]);
+                        double sqDist = planP.DistanceToSquared(textPoints[i]);
                         if (sqDist < minDist)
                         {
                             minDist = sqDist;
